Server code that opens a bound file has to pass the raw open-mode byte, and nothing on the binding says what its bits mean. `FileWriteMode` looks like the right vocabulary, but its numbers differ from the byte's. Code working against a provider has to choose among three open methods itself.

Please let callers open a file, on a binding or a provider, by stating the `FileAccess` they want and, when writing, a `FileWriteMode`. Contradictory or undefined requests should be refused with an argument exception. The mode byte should be documented, and existing calls must keep working unchanged.

The need starts at `IFileTypeBinding.OpenAsync`, which takes `byte mode` and carries one line of documentation saying that it opens the file for a session and returns the handle. The signature accepts any value from 0 to 255, and a caller has to know the open mode of the FileType Open method by heart: 1 reads, 2 writes, 4 erases the existing content, 8 appends. For a client request that byte is natural, because it arrives over the wire. For server code that wants to open its own bound file it is a bare magic number.

What makes this more than an inconvenience is that `FileWriteMode` sits next to it and looks like the answer. Its `Truncate` is 1 and its `Append` is 2, which are not the bits the byte uses for those ideas. A caller who writes `(byte)FileWriteMode.Append` gets 2, which in the Open mode means plain writing; `(byte)FileWriteMode.Truncate` gives 1, which means reading. Both compile and neither does what it says.

The provider side has the same gap in another shape. `IFileSystemReadWriteProvider` offers separate methods for reading, writing and both, the last two taking a `FileWriteMode`. Whoever holds an access value has to branch over them, and `FileHandle` already does such a selection for itself. A single entry point that takes the access and the write mode gives any other server code that choice ready made, in the same vocabulary as the binding.

I use `FileAccess` from `System.IO` for the access half, since the file already relies on that namespace for `Stream`, and `FileWriteMode` for the other half. I consider a public flags type for the byte, but it would still let a caller combine erasing with reading, and the core library may have an enumeration of its own that it would compete with. Access plus write mode has a smaller set of combinations, and truncating and appending together cannot be expressed with the defined values at all.

New members on the two interfaces are the other obvious route, and I reject them. `Binding` and `ContentProvider` in the binder implement these interfaces, so a new abstract member breaks them, and applications probably have providers of their own. Default implementations in the interface would avoid that, but they depend on every target runtime supporting them, which I would have to check first. Extension methods need nothing from implementers and work for each of them.

Calling the binding extension `OpenAsync` as well is safe for existing callers. An instance method that fits always wins over an extension, so `OpenAsync(session, mode)` with a byte, or with a constant such as 1, still binds to the interface member. `FileAccess` has no implicit conversion to `byte`, so passing one leaves only the extension. The provider interface has no method of that name, so nothing competes there.

The mapping itself is small. `FileAccess.Read`, `Write` and `ReadWrite` are 1, 2 and 3, which coincide with the read and write bits, so I can take the integer value directly; a comment has to say so, because otherwise it looks like luck. The write mode cannot be cast for the reason above and goes through a switch that yields 4 for `Truncate`, 8 for `Append` and 0 for `Overwrite`. The largest result is 11, so the final cast to `byte` loses nothing.

Two examples make the difference concrete. To add to the end of a file while also reading it, a caller today has to work out 1 + 2 + 8 and pass 11. With the extension, `FileAccess.ReadWrite` and `FileWriteMode.Append` give 3 | 8, the same 11, handed to the same interface method. To replace the content, `FileAccess.Write` with `FileWriteMode.Truncate` gives 2 | 4, which is 6. Today someone who forgets the write bit passes 4, and the interface takes it without complaint; what the binding then does with it is its own affair.

The contradictory case needs a decision. Reading only, combined with truncating or appending, cannot be honoured, and silently ignoring the write mode would hide a mistake that may concern someone's data. So `FileAccess.Read` with `Truncate` or `Append` throws an `ArgumentException`. `Overwrite` stays acceptable with read access because it is the default of the binding extension and asks for nothing; without that, the plain `OpenAsync(session, FileAccess.Read)` would fail. I note this on the enum, where people look first.

Undefined values are the other edge. `(FileAccess)0` would become mode 0 on the binding, and on the provider it would fall into the last arm of the switch and open for reading and writing, which is worse. An undefined `FileWriteMode` such as 3 would turn into an overwrite on the binding. Both get an `ArgumentOutOfRangeException`. These checks must be identical on the two paths, so I keep them in one internal helper beside `FileWriteMode` that both extensions call before doing anything else. Since neither extension is an async method, a bad argument surfaces at the call and not through the returned `ValueTask`.

The extensions add no policy beyond that. Whether a file is writable, whether a session may open it and what happens with several handles stay with the binding and the provider, which receive the calls they could receive before. The byte on the interface stays as well, and its meaning belongs in the remarks there, including that 4 and 8 need 2. I still have to check that the binder reads these bits as the FileType Open method defines them; it probably does, as clients send the same byte.

A test should use a fake binding that records the byte and pin all seven valid combinations: 1 for read, 2, 6 and 10 for write, 3, 7 and 11 for read and write. A fake provider should show that each access reaches its own open method with the path, write mode and token passed through. The refused cases deserve pinning on both paths, together with the fact that the fake is never called. Finally, one call with a literal byte should confirm that it still goes straight to the interface method.

@@ -6,7 +6,8 @@
 namespace Opc.Ua.Server.FileSystem;
 
 /// <summary>
-/// How a file is opened for writing.
+/// How a file is opened for writing. A file opened only for reading goes with
+/// <see cref="Overwrite"/> alone. The values are not the bits of the FileType open mode.
 /// </summary>
 public enum FileWriteMode
 {
@@ -18,6 +19,34 @@
 
     /// <summary>The content is kept and writing starts at the end.</summary>
     Append = 2
+}
+
+/// <summary>
+/// Checks of the write mode asked for when a file is opened.
+/// </summary>
+internal static class FileWriteModeExtensions
+{
+    /// <summary>
+    /// Throws when a value is undefined, or when a file opened only for reading is to be
+    /// truncated or appended to.
+    /// </summary>
+    public static void ThrowIfInvalidFor(this FileWriteMode writeMode, FileAccess access)
+    {
+        if (access is not (FileAccess.Read or FileAccess.Write or FileAccess.ReadWrite))
+        {
+            throw new ArgumentOutOfRangeException(nameof(access));
+        }
+        if (writeMode is not (FileWriteMode.Overwrite or FileWriteMode.Truncate or FileWriteMode.Append))
+        {
+            throw new ArgumentOutOfRangeException(nameof(writeMode));
+        }
+        if (access == FileAccess.Read && writeMode != FileWriteMode.Overwrite)
+        {
+            throw new ArgumentException(
+                "A file opened only for reading cannot be truncated or appended to.",
+                nameof(writeMode));
+        }
+    }
 }
 
 /// <summary>
@@ -53,6 +82,7 @@
     ValueTask<Stream> OpenWriteAsync(string path, FileWriteMode mode, CancellationToken ct);
 
     /// <summary>Opens a file for reading and writing.</summary>
+    /// <seealso cref="FileSystemReadWriteProviderExtensions.OpenAsync"/>
     ValueTask<Stream> OpenReadWriteAsync(string path, FileWriteMode mode, CancellationToken ct);
 
     /// <summary>The entries of a directory.</summary>
@@ -72,6 +102,31 @@
 
     /// <summary>Copies a file or directory.</summary>
     ValueTask CopyAsync(string source, string target, CancellationToken ct);
+}
+
+/// <summary>
+/// Opens files of a provider by the access wanted.
+/// </summary>
+public static class FileSystemReadWriteProviderExtensions
+{
+    /// <summary>
+    /// Opens a file for the access; the write mode must be Overwrite when only reading.
+    /// </summary>
+    public static ValueTask<Stream> OpenAsync(
+        this IFileSystemReadWriteProvider provider,
+        string path,
+        FileAccess access,
+        FileWriteMode writeMode,
+        CancellationToken ct)
+    {
+        writeMode.ThrowIfInvalidFor(access);
+        return access switch
+        {
+            FileAccess.Read => provider.OpenReadAsync(path, ct),
+            FileAccess.Write => provider.OpenWriteAsync(path, writeMode, ct),
+            _ => provider.OpenReadWriteAsync(path, writeMode, ct)
+        };
+    }
 }
 
 /// <summary>
@@ -106,7 +161,43 @@
     FileState File { get; }
 
     /// <summary>Opens the file for a session and returns the handle.</summary>
+    /// <remarks>
+    /// The mode is that of the FileType Open method: 1 reads, 2 writes, 4 erases the existing
+    /// content and 8 appends; 4 and 8 need 2.
+    /// </remarks>
     ValueTask<uint> OpenAsync(NodeId session, byte mode, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Opens bound files by the access wanted instead of the raw mode.
+/// </summary>
+public static class FileTypeBindingExtensions
+{
+    private const int EraseExistingBit = 4;
+    private const int AppendBit = 8;
+
+    /// <summary>
+    /// Opens the file for a session and returns the handle; the write mode must be Overwrite
+    /// when only reading.
+    /// </summary>
+    public static ValueTask<uint> OpenAsync(
+        this IFileTypeBinding binding,
+        NodeId session,
+        FileAccess access,
+        FileWriteMode writeMode = FileWriteMode.Overwrite,
+        CancellationToken cancellationToken = default)
+    {
+        writeMode.ThrowIfInvalidFor(access);
+
+        // FileAccess already has the values of the read (1) and write (2) bits.
+        int mode = (int)access | writeMode switch
+        {
+            FileWriteMode.Truncate => EraseExistingBit,
+            FileWriteMode.Append => AppendBit,
+            _ => 0
+        };
+        return binding.OpenAsync(session, (byte)mode, cancellationToken);
+    }
 }
 
 /// <summary>
